When an administrator looks up a user, picks a filter to inspect their settings, and then looks up a second user, the filter list is rebuilt and always jumps back to the first filter. Comparing the same filter across several users means choosing it again after every search. After a new lookup, the filter already chosen should stay selected whenever the new user has it. If the new user does not have that filter, the page should say so and name the filter it is showing, so the admin does not mistake one filter's settings for another's.

Today the search handler takes the first matching row, stores its UID in view state, fetches that user's DataSet and binds ddlFilters to its Filters table. The grid is then bound to the table named by ddlFilters.SelectedValue. The inline comment says it directly: after DataBind the drop-down selects its first item. Whatever the admin had chosen for the previous user is thrown away, because DataBind clears the item collection and fills it again, and a freshly bound DropDownList reports index 0 as selected.

That is awkward for the most natural way to use this page, which is to look at one filter across several accounts. Suppose the admin looks up one user, switches ddlFilters to "Spam", and then searches for a second user whose Filters table lists "Attachments" and then "Spam". Under the present lines the list is rebound, "Attachments" becomes the selection, and the grid shows ds.Tables["Attachments"]. The admin has to pick "Spam" again, and that selection arrives as a second postback that fetches the same settings a second time through the SelectedIndexChanged handler.

The information needed to do better is already on hand when the search handler runs. The search result arrives on a postback. By then the drop-down has restored its items from view state and applied the posted selection, so ddlFilters.SelectedValue still holds the previous user's filter until DataBind runs. On the first search, or any time the list is empty, SelectedValue is an empty string. I read that value into a local before the list is rebound, and after binding I look it up in the new items.

For the lookup I use Items.FindByValue, not the SelectedValue setter. The code suggests the setter, since SelectedValue is already read twice here. But assigning a value that is not among the items of a bound list throws an ArgumentOutOfRangeException, and a missing filter is a normal case here: different users can have different Filters tables. FindByValue returns null in that case, which I can test. When the item is found I call ClearSelection first and then mark the item selected. Otherwise the first item could still count as selected, and a DropDownList with two selected items fails when it renders. Selecting the item in code does not raise SelectedIndexChanged, so the grid binding that already follows the list binding picks up the restored value without further work.

I put this in a small private method that returns whether the restore worked. An empty or null name counts as success, because there was nothing to keep. A name with no matching item returns false and leaves the first-item selection that DataBind produced. Keeping the logic in a method leaves the search handler easy to read. The SelectedIndexChanged handler does not need it, because there the user's own choice is exactly what is wanted.

The second half of the feature is telling the admin when the filter could not be kept. Without that, a restored selection and a silent fallback to the first item look the same, and someone comparing "Spam" across accounts could read an "Attachments" grid as that user's "Spam" settings. The handler already clears ErrorText at the start of a successful search. When the restore fails I set it to say that the named filter is not set for this user. If the list has a selection, which it does whenever the Filters table had rows, I also name the filter being shown. If the new user has no filters at all, SelectedIndex is -1, and the message stops after the first part instead of naming an empty filter.

With the example above, after the change the same second search keeps "Spam" selected, binds the grid to ds.Tables["Spam"], and leaves ErrorText empty. If the second user's Filters table holds only "Attachments", the list shows "Attachments", the grid is bound to that table, and ErrorText reads "Filter 'Spam' is not set for this user; showing 'Attachments'". On the very first search the captured value is empty, so behaviour is exactly as before: first item, empty ErrorText.

Some things stay as they are. Only the first search row is used, the UID is still stored under "CurrentUser", and the "No user found" branch is untouched. A failed lookup does not rebind the list, so the previous selection survives it and is carried into the next successful search. The comment saying a value naming no table gives the grid a null data source is still true and stays. The matching is by item value, which the existing comment already treats as the table name, and not by display text, so a Filters table whose text and value columns differ still matches correctly.

Two comments would become false and need mending. The inline comment before DataBind says the first item is selected and that its value is used as the table name. It now has to say that the previous filter is chosen again when present, and that the selected item's value is the table name. The header comment describes ddlFilters picking the table. It gains a sentence saying the chosen filter carries over to the next user looked up when that user has it.

This stays inside the page. It changes no call to AdminInterface and no view state key, and the drop-down gains no new events. The only new outward behaviour is the selection that carries over and the new informational text in ErrorText.

A test of the page should cover these cases. With no prior selection, the first item is chosen. With a prior selection present in the new user's filters, that item is chosen, the grid's data source is that table, and ErrorText is empty. With a prior selection absent from the new user's filters, the first item is chosen and the message names both filters. With a user whose Filters table is empty, the message names only the missing filter. The test should also check that only one item ends up selected in each case.

@@ -2,7 +2,8 @@
  * Shows one user's per-filter settings. The Searcher control reports its matches, and the first
  * match's UID selects the user; ddlFilters then picks which table of that user's settings fills
  * dgUserSettings. The UID is kept in view state so that a later filter change, which arrives as a
- * postback, can load the settings again.
+ * postback, can load the settings again. When another user is looked up, the filter already chosen
+ * stays selected if that user has it too; otherwise ErrorText says which filter is shown instead.
  */
 namespace PellaLor.Enterprise.Administration.Pages
 {
@@ -63,15 +64,28 @@
 			{
 				ErrorText.Text = "";
 
+				// The filter chosen for the previous user, if any, is read before the list is
+				// rebound so that it can be chosen again for the new user.
+				string previousFilter = ddlFilters.SelectedValue;
+
 				ViewState["CurrentUser"] = results.Rows[0]["UID"].ToString();
 
 				DataSet ds = AdminInterface.Current.GetUserSettings(results.Rows[0]["UID"].ToString());
 
 				// The Filters table fills the list. After DataBind the drop-down selects its first
-				// item, and that item's value is taken as the name of another table in the same
-				// DataSet.
+				// item; the previous filter is then chosen again when the new user has it. The
+				// selected item's value is taken as the name of another table in the same DataSet.
 				ddlFilters.DataSource = ds.Tables["Filters"];
 				ddlFilters.DataBind();
+
+				if (!RestoreFilter(previousFilter))
+				{
+					ErrorText.Text = "Filter '" + previousFilter + "' is not set for this user";
+					if (ddlFilters.SelectedIndex >= 0)
+					{
+						ErrorText.Text += "; showing '" + ddlFilters.SelectedValue + "'";
+					}
+				}
 
 				// A value that names no table gives the grid a null data source.
 				dgUserSettings.DataSource = ds.Tables[ddlFilters.SelectedValue];
@@ -83,6 +97,30 @@
 			}
 		}
 	
+		/// <summary>
+		///		Selects the item of ddlFilters whose value is filterName. Returns false when a
+		///		name is given but the list has no such item; the current selection then stays.
+		/// </summary>
+		private bool RestoreFilter(string filterName)
+		{
+			if (filterName == null || filterName.Length == 0)
+			{
+				return true;
+			}
+
+			// FindByValue rather than the SelectedValue setter, which throws for a value
+			// that is not in the list.
+			ListItem item = ddlFilters.Items.FindByValue(filterName);
+			if (item == null)
+			{
+				return false;
+			}
+
+			ddlFilters.ClearSelection();
+			item.Selected = true;
+			return true;
+		}
+
 		private void ddlFilters_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (ViewState["CurrentUser"] != null)
